The managed wrapper for native error callbacks says nothing about what it does. When an error report goes nowhere, a native callback is freed late because nobody disposed its wrapper, or a foreign callback object cannot be handed to native code, there is nothing to look at afterwards. Please give the wrapper diagnostics that cover creation, deletion, error forwarding, failed conversions and release without an explicit dispose, and that identify the native object wherever there is one. They should stay silent until a host asks for them, and results, exceptions and native calls must stay as they are.

The wrapper sits between managed code and a native callback, and each of its interesting moments passes without trace. The constructor stores the pointer and the ownership flag, the release method calls NativeMethods.Delete and clears owning_, and ErrorProc passes its argument straight to NativeMethods. If a report never arrives, nobody can tell whether it was sent, to which native object, or whether that object had already been deleted. That is awkward for a class whose whole purpose is to carry error reports.

The thing that ties these moments together is the native address. Two wrappers can hold the same pointer, so a record that only says a callback was deleted is of little use. I want the address in every record that concerns a particular native object, in hexadecimal, so that it can be matched with a native debugger. Casting the pointer to long gives a plain number that formats the same way on every runtime, whereas formatting an IntPtr through a composite format string does not do so everywhere. The number is only printed, so recording it after the delete does not touch freed memory.

For the channel I choose TraceSource from the standard library. Trace.WriteLine is shorter, but it writes to the default listener with no level to filter on, and a host embedding this wrapper would get noise it did not ask for. A TraceSource created with just a name starts switched off, so nothing appears by default. I name it after the full name of the wrapper type, which gives a host a predictable name to configure. How a host applies that configuration depends on its runtime. TraceEvent is also conditional on the TRACE symbol, so the project's build settings still have to be checked for it.

Writing a record must never become a new way to fail. A listener can throw, for example when its file is no longer writable, and some of these records are written on the finalizer thread, where an unhandled exception ends the process. Others are written just before the native call in ErrorProc, where an exception would hold back the very report being sent. So a single small helper does the writing and swallows whatever a listener throws. Losing a diagnostic line is the lesser harm there.

The constructor gets one of two records. Take a pointer of 0x1A2B0000 with owning set to true. Today the two fields are assigned and nothing else happens. With tracing on, the same call also gives "Wrapped native callback 0x1A2B0000 (owning: True)." at verbose level. A null pointer is accepted today just as quietly, and I leave it accepted, but it earns a warning, because a wrapper with no native object behind it is where a lost report probably begins.

In ErrorProc I read the pointer once into a local, record what is about to happen, and then make the same native call with the same two arguments. A null target gives a warning and any other target an informational record. I do not return early for null, since that would alter behaviour rather than explain it. The error itself goes in as a format argument, so its text is whatever its own ToString gives. I deliberately rely on no other member of that type. With the source off, no formatting takes place at all.

The conversion to a native pointer is the place where a failure is hardest to read. An InvalidCastException names the types of the cast that failed. When the second cast fails, that is the type of the Implementation and not the callback object the caller passed. If Implementation is null, the cast succeeds and the member call after it throws a NullReferenceException, which names neither. Suppose a callback of type MyCallback returns null from Implementation. Today the caller gets only that exception. Under the new code the same exception follows an error record saying that MyCallback has the Implementation null.

To do this I split the expression so that Implementation is read once into a local, checked for the record, and then cast exactly as before. Reading the property a second time only for diagnostics would run somebody else's getter twice, so I avoid that. The casts and the member call after them remain the sole sources of the exception. The container interface still declares unmanagedIGameErrorCallBack in the same form, so its implementers are unaffected.

The last gap is ownership. Dispose(false) is the path taken when nobody disposed the wrapper, and it deletes an owned native object at a moment the collector picks. I work out before the release whether this is such a case, because the release clears owning_ and the answer would be lost afterwards. The warning is written after the release, so the delete never waits on a listener. A wrapper that does not own its pointer, or that holds null, has nothing to free and gives no warning. The method needs the unsafe modifier for the pointer comparison, which does not change its signature for derived classes.

I keep the levels apart on purpose. Creation and deletion are verbose because they are routine, a forwarded report is informational, a null pointer or a late release is a warning, and a callback that cannot be converted is an error. A host can then listen for warnings alone and hear only about things worth fixing.

A test with a listener attached should pin down the null pointer warning from the constructor, the two conversion failures with their unchanged exception types, and the late release warning for an owning wrapper only. It should also use a listener that throws and check that ErrorProc still reaches the native call. With the source left at its default, the same scenarios should produce no records.

@@ -16,18 +16,45 @@
   /// second time.
   /// </summary>
   protected bool owning_;
+  /// <summary>
+  /// Diagnostics for ownership, conversion and error forwarding. The source carries the full name
+  /// of this type and stays silent until the host switches it on.
+  /// </summary>
+  private static readonly global::System.Diagnostics.TraceSource log_ =
+    new global::System.Diagnostics.TraceSource(typeof(IGameErrorCallBack).FullName);
+  private static void Log(global::System.Diagnostics.TraceEventType level, string format, params object[] args)
+  {
+    try
+    {
+      log_.TraceEvent(level, 0, format, args);
+    }
+    catch (global::System.Exception)
+    {
+      // Records are also written on the finalizer thread and ahead of native calls, so a failing
+      // listener must neither end the process nor hold back an error report.
+    }
+  }
   unsafe private void SendToPoolOrRunDestructor()
   {
     if (this.owning_ && (this.unmanaged_ != null))
     {
       NativeMethods.Delete((this.unmanaged_));
       this.owning_ = false;
+      Log(global::System.Diagnostics.TraceEventType.Verbose, "Deleted native callback 0x{0:X}.", (long)this.unmanaged_);
     }
   }
   unsafe public IGameErrorCallBack(global::IGameErrorCallBack *unmanaged, bool owning)
   {
     this.unmanaged_ = unmanaged;
     this.owning_ = owning;
+    if (unmanaged == null)
+    {
+      Log(global::System.Diagnostics.TraceEventType.Warning, "Created over a null native pointer (owning: {0}).", owning);
+    }
+    else
+    {
+      Log(global::System.Diagnostics.TraceEventType.Verbose, "Wrapped native callback 0x{0:X} (owning: {1}).", (long)unmanaged, owning);
+    }
   }
   unsafe public virtual global::IGameErrorCallBack *unmanaged()
   {
@@ -41,7 +68,19 @@
     }
     // The explicit casts throw InvalidCastException when managed is not an IImplementable, or when
     // its Implementation lacks the container interface.
-    return ((IUnmanagedContainerIGameErrorCallBack)((global::Autodesk.Max.IImplementable)(object)managed).Implementation).unmanagedIGameErrorCallBack();
+    // Both cases are logged first, because the exception does not always name the callback that
+    // was passed in.
+    if (!(managed is global::Autodesk.Max.IImplementable))
+    {
+      Log(global::System.Diagnostics.TraceEventType.Error, "Cannot pass {0} to native code: it is not an IImplementable.", managed.GetType().FullName);
+    }
+    object implementation = ((global::Autodesk.Max.IImplementable)(object)managed).Implementation;
+    if (!(implementation is IUnmanagedContainerIGameErrorCallBack))
+    {
+      Log(global::System.Diagnostics.TraceEventType.Error, "Cannot pass {0} to native code: its Implementation ({1}) holds no native callback.",
+        managed.GetType().FullName, (implementation == null) ? "null" : implementation.GetType().FullName);
+    }
+    return ((IUnmanagedContainerIGameErrorCallBack)implementation).unmanagedIGameErrorCallBack();
   }
   unsafe public virtual global::IGameErrorCallBack *unmanagedIGameErrorCallBack()
   {
@@ -73,7 +112,16 @@
   }
   public virtual unsafe void ErrorProc(global::Autodesk.Max.IGameError error)
   {
-    NativeMethods.IGameErrorCallBack_ErrorProc(this.unmanaged(), error);
+    global::IGameErrorCallBack *target = this.unmanaged();
+    if (target == null)
+    {
+      Log(global::System.Diagnostics.TraceEventType.Warning, "Sending error {0} although the native callback is null.", error);
+    }
+    else
+    {
+      Log(global::System.Diagnostics.TraceEventType.Information, "Sending error {0} to native callback 0x{1:X}.", error, (long)target);
+    }
+    NativeMethods.IGameErrorCallBack_ErrorProc(target, error);
   }
   public virtual unsafe bool Equals(global::Autodesk.Max.IIGameErrorCallBack other)
   {
@@ -87,9 +135,15 @@
   {
     Dispose(false);
   }
-  protected virtual void Dispose(bool disposing)
+  protected virtual unsafe void Dispose(bool disposing)
   {
+    // Worked out before the release, which clears owning_.
+    bool releasedLate = !disposing && this.owning_ && (this.unmanaged_ != null);
     SendToPoolOrRunDestructor();
+    if (releasedLate)
+    {
+      Log(global::System.Diagnostics.TraceEventType.Warning, "Native callback 0x{0:X} was released by the finalizer: its owning wrapper was never disposed.", (long)this.unmanaged_);
+    }
   }
   public void Dispose()
   {
